A single failing component currently ends the whole iTunes repair. When one MSI install fails, or its package is missing from the extracted installer, every component after it is skipped, including the main iTunes package. msiexec can also fail once for a passing reason, such as another install still running, and there is no second try. The caller then gets only false, with no word on which part broke. The repair should retry a failed install once and still install the remaining flagged components. The result should name every step that failed, so support can see the real state of the machine.

The component installs run as a chain in RepairiTunes. Each block is guarded by the same condition: bRepair must be true, CanContinue must be true, and the component's flag must be set in iTunesError. Each block then assigns its own result to bRepair. The first false therefore turns every later guard off. The order is the optional iTunesMixed uninstall, then AppleApplicationSupport32, AppleApplicationSupport64, AppleMobileDeviceSupport, Bonjour, AppleSoftwareUpdate, and iTunes last. On a full reinstall the main program is the package most likely to be skipped, because it sits at the end of the chain.

Two things make a component return false. RepariiTunesComonet returns false straight away when FindiTunesComponet finds no matching MSI in UnZipFolder. InstallPackage returns false when the msiexec task fails and the exit code is not 3010. In the second case there is one attempt only, after a one-second sleep. Windows Installer commonly refuses with 1618 while another installation is still finishing. Here the previous package was started a moment earlier, so a single retry has a fair chance of success.

Two examples show the effect. Take an x64 full reinstall whose extraction has no Bonjour MSI. Today AppleApplicationSupport32, AppleApplicationSupport64 and AppleMobileDeviceSupport install, Bonjour returns false, and AppleSoftwareUpdate and iTunes never run. bRepair ends false, and nothing tells the caller that Bonjour was the cause. After the change, Bonjour fails without a retry, because there is no package to retry. AppleSoftwareUpdate and iTunes are still installed, bRepair ends false, and ErrorText reads "Repair failed: Bonjour". In the second example AppleMobileDeviceSupport fails once and succeeds on the second attempt. Today that ends the repair with false. After the change the retry succeeds, the rest continues, and bRepair is true when everything else installs.

I want the chain turned into an ordered table, so the loop and the retry live in one place. Two parallel static arrays, ComponentOrder and ComponentStepNames, keep the exact flags and step names that are used today, in the same order. The step names matter because they are passed to ExecuteTask and probably appear in progress reports. The main iTunes package stays last. I considered keeping the six if blocks and only dropping bRepair from their guards. That would leave six near-identical blocks, each needing its own failure bookkeeping, and the order would still only be visible by reading all of them.

The gate in front of the installs needs care. bRepair on entry to RepairiTunes carries the result of download, extraction and, for a Store install, the RepairiTunesMix call that removes the Store version. If that removal fails, installing desktop packages on top of it is not wanted. Today nothing installs in that case, and that should stay. So I capture bRepair once as startOk and require it for the iTunesMixed step and for every loop iteration. The SetupAdmin.exe block between them keeps its current form. It runs whenever the file exists, and its result is still ignored.

Cancellation stays as it is. The loop breaks as soon as CanContinue is false, just as the old guards skipped the remaining blocks. At the end, bRepair becomes startOk combined with an empty failure list. If the user cancels after some components succeeded and none failed, bRepair is true, which is also the value the old chain leaves in that case. A cancel that happens before the installs, with startOk false, still gives false.

The iTunesMixed step inside RepairiTunes also no longer blocks the installs. If removing a stray extra version fails, a fresh install of the flagged packages is still worth doing. The failure is recorded under "iTunesMixed" and shows up in the result.

The retry belongs in RepariiTunesComonet. The package lookup happens once. When it comes back empty, the method logs which step had no package and in which folder, then returns false with no retry, since a second search of the same folder cannot succeed. Otherwise it tries up to InstallAttempts times, set to 2. Each attempt keeps the one-second sleep, and a retry is skipped if the task was cancelled in between. Only the first attempt passes the component's stepWeight to InstallPackage; the retry passes 0. ExecuteTask probably adds the weight to the progress for every call, and two full shares would push the total past what StartRepair budgets for the component. A weight of 0 is already in use for the Store uninstall, so ExecuteTask accepts it. InstallPackage itself stays unchanged, including the 3010 rule and its per-attempt log line, so each try remains visible in the log.

Reporting goes through a small helper, ReportFailedSteps. It joins the step names, stores them in ErrorText as "Repair failed: " followed by the names, and logs that text, just as DowniTunes stores and logs its "DowniTunes failed" text. I use it in three places so that every install-side failure names itself. The first is the end of RepairiTunes. The second is the Store-version removal in StartRepair, with "Uninstalled iTunesApp". The third is the mixed-only path in RepairiTunesPart, with "iTunesMixed". ErrorCode stays as it is. The enum probably has no member for a failed component install, and inventing a number that a caller might interpret is worse than leaving it alone. Download and extraction failures keep their own ErrorCode and text. ReportFailedSteps runs only after both have succeeded, or on the mixed-only path where neither runs, so it never overwrites them.

The comment in OnWork describes bRepair as overwritten by each step, and the comment above the installs in RepairiTunes describes the installs as stopping at the first failure. Both become false and need rewording. The comment above the installs in RepairiTunes changes as well. The comment on RepariiTunesComonet now describes the retry and the weight rule. The StartRepair comment on weights is still correct, because each component still consumes itemStepWeight exactly once.

The change needs System.Collections.Generic for the failure list. System.Linq is already imported, and List.ToArray feeds string.Join on any framework version. The constructors, the flags and GetRepairStep do not change, so nStep and the weights come out the same. The callers that construct the task with an error code, with true, or with a repair kind keep their signatures. They see different results only when a component fails. In that case the later components are still installed, and ErrorText names each failed step.

One existing edge stays untouched. An error code of 0 reaches StartRepair with nStep 0, so itemStepWeight is infinite. No component is flagged, though, so the weight is never used, as before.

A test should cover five cases. First, with a missing Bonjour MSI in an x64 full set, AppleSoftwareUpdate and iTunes still install, the result is false, and ErrorText is "Repair failed: Bonjour". Second, a package that fails once and then succeeds gives true, with only one share of progress. Third, a package that fails twice is listed once. Fourth, when the Store removal fails, no MSI runs and ErrorText names "Uninstalled iTunesApp". Fifth, a cancel between components stops the loop without adding failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Tasks.Download;
 using ZALRELIN.Common;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Repairs iTunes by downloading the installer, extracting its MSI packages and reinstalling
     /// the components flagged in iTunesError. nStep counts those components and splits the install
-    /// share of the progress between them.
+    /// share of the progress between them. A component that fails to install is tried once more,
+    /// the components after it are still installed, and every failed step is named in ErrorText.
     /// </summary>
     class iTunesRepairTask : AsyncTask
     {
@@ -40,6 +42,31 @@
 
         private bool bRepair;   //修复状态
 
+        // Install order of the components: the support packages first, the main iTunes package
+        // last. ComponentStepNames holds the step name reported for the flag at the same index.
+        private static readonly iTunesErrorCode[] ComponentOrder = new iTunesErrorCode[]
+        {
+            iTunesErrorCode.AppleApplicationSupport32Error,
+            iTunesErrorCode.AppleApplicationSupport64Error,
+            iTunesErrorCode.AppleMobileDeviceSupportError,
+            iTunesErrorCode.BonjourError,
+            iTunesErrorCode.AppleSoftwareUpdateError,
+            iTunesErrorCode.iTunesError
+        };
+
+        private static readonly string[] ComponentStepNames = new string[]
+        {
+            "AppleApplicationSupport32",
+            "AppleApplicationSupport64",
+            "AppleMobileDeviceSupport",
+            "Bonjour",
+            "AppleSoftwareUpdate",
+            "iTunes"
+        };
+
+        // A failed component install is tried this many times in all before it counts as failed.
+        private const int InstallAttempts = 2;
+
         public iTunesRepairTask(iTunesErrorCode errorcode, SyncCompletedHandler  completed, object userstated)
             : base(completed,userstated)
         {
@@ -92,8 +119,9 @@
         {
             Loger.WriteLine("Start repair iTunes.......", LogLevel.Both);
 
-            // Starts true because every repair step runs only while it is true; each step
-            // overwrites it with its own result.
+            // Starts true because download, extraction and the Store version removal each run
+            // only while it is true. The component installs set it once at the end: true only
+            // when none of them failed.
             bRepair = true;
             iTunesHelper.CloseProcess("iTunes");
 
@@ -285,6 +313,8 @@
             if (iTunesErrorCode.iTunesMixed == iTunesError)
             {
                 bRepair = RepairiTunesMix(1, "iTunesMixed");
+                if (!bRepair)
+                    ReportFailedSteps("iTunesMixed");
             }
             else   //重装iTunes 的过程(部分修复)
             {
@@ -328,6 +358,9 @@
                         Loger.WriteLine("Start uninstall iTunes app", LogLevel.Both);
                         bRepair = RepairiTunesMix(0, "Uninstalled iTunesApp");
                         Loger.WriteLine("End uninstall iTunes app", LogLevel.Both);
+                        // Without the Store version removed, the desktop packages are not installed.
+                        if (!bRepair)
+                            ReportFailedSteps("Uninstalled iTunesApp");
                     }
 
                     RepairiTunes(0.3);
@@ -361,11 +394,15 @@
         {
             // Example: 0.3 over 6 steps gives 0.05 per component.
             double itemStepWeight = stepWeight / nStep;
-            // Each install runs only while every earlier one succeeded and the task was not
-            // cancelled. The main iTunes package comes last.
-            if (bRepair && base.CanContinue && ((iTunesError & iTunesErrorCode.iTunesMixed) == iTunesErrorCode.iTunesMixed))
-            {
-                bRepair = RepairiTunesMix(itemStepWeight, "iTunesMixed");
+            // The installs start only when everything before them, including the removal of the
+            // Store version, succeeded. After that a failed component no longer stops the ones
+            // behind it; the failures are collected and reported together at the end.
+            bool startOk = bRepair;
+            List<string> failedSteps = new List<string>();
+            if (startOk && base.CanContinue && ((iTunesError & iTunesErrorCode.iTunesMixed) == iTunesErrorCode.iTunesMixed))
+            {
+                if (!RepairiTunesMix(itemStepWeight, "iTunesMixed"))
+                    failedSteps.Add("iTunesMixed");
             }
 
             string setupadminexe = Path.Combine(UnZipFolder, "SetupAdmin.exe");
@@ -379,52 +416,77 @@
                                               "/quiet /passive /norestart"));
             }
 
-            if (bRepair && base.CanContinue && (iTunesError & iTunesErrorCode.AppleApplicationSupport32Error) == iTunesErrorCode.AppleApplicationSupport32Error)   //修复AppleApplicationSupport32
-            {
-                bRepair = RepariiTunesComonet(iTunesErrorCode.AppleApplicationSupport32Error, "AppleApplicationSupport32", itemStepWeight);
-            }
-
-            if (bRepair && base.CanContinue && (iTunesError & iTunesErrorCode.AppleApplicationSupport64Error) == iTunesErrorCode.AppleApplicationSupport64Error)   //修复AppleApplicationSupport64
-            {
-                bRepair = RepariiTunesComonet(iTunesErrorCode.AppleApplicationSupport64Error, "AppleApplicationSupport64", itemStepWeight);
-            }
-
-            if (bRepair && base.CanContinue && (iTunesError & iTunesErrorCode.AppleMobileDeviceSupportError) == iTunesErrorCode.AppleMobileDeviceSupportError)  //修复AppleMobileDeviceSupport
-            {
-                bRepair = RepariiTunesComonet(iTunesErrorCode.AppleMobileDeviceSupportError, "AppleMobileDeviceSupport", itemStepWeight);
-            }
-
-            if (bRepair && base.CanContinue && (iTunesError & iTunesErrorCode.BonjourError) == iTunesErrorCode.BonjourError)  //修复Bonjour
-            {
-                bRepair = RepariiTunesComonet(iTunesErrorCode.BonjourError, "Bonjour", itemStepWeight);
-            }
-
-            if (bRepair && base.CanContinue && (iTunesError & iTunesErrorCode.AppleSoftwareUpdateError) == iTunesErrorCode.AppleSoftwareUpdateError)  //修复Apple软件  软件更新
-            {
-                bRepair = RepariiTunesComonet(iTunesErrorCode.AppleSoftwareUpdateError, "AppleSoftwareUpdate", itemStepWeight);
-            }
-
-            if (bRepair && base.CanContinue && (iTunesError & iTunesErrorCode.iTunesError) == iTunesErrorCode.iTunesError)  //修复iTunses 主程序
-            {
-                bRepair = RepariiTunesComonet(iTunesErrorCode.iTunesError,"iTunes",itemStepWeight);
-            }
+            // The flagged components in ComponentOrder, the main iTunes package last. A cancel
+            // stops the remaining installs.
+            for (int i = 0; i < ComponentOrder.Length; i++)
+            {
+                if (!startOk || !base.CanContinue)
+                    break;
+
+                iTunesErrorCode component = ComponentOrder[i];
+                if ((iTunesError & component) != component)
+                    continue;
+
+                if (!RepariiTunesComonet(component, ComponentStepNames[i], itemStepWeight))
+                    failedSteps.Add(ComponentStepNames[i]);
+            }
+
+            bRepair = startOk && failedSteps.Count == 0;
+            if (failedSteps.Count > 0)
+                ReportFailedSteps(failedSteps.ToArray());
 
         }
        
        /// <summary>
-       /// Returns false when no matching MSI was extracted. Waits one second before each install.
+       /// Returns false when no matching MSI was extracted. A failed install is tried again, up to
+       /// InstallAttempts times in all, waiting one second before each attempt. Only the first
+       /// attempt carries stepWeight, so a retry does not count the component's progress twice.
        /// </summary>
        private bool RepariiTunesComonet(iTunesErrorCode errorcode,string stepname,double stepWeight)
         {
             string packagepath = GetiTunesComponet(errorcode);
-            if (!string.IsNullOrEmpty(packagepath))
-            {
+            if (string.IsNullOrEmpty(packagepath))
+            {
+                Loger.WriteLine(string.Format("Repair {0}, package not found in {1}",
+                    stepname,
+                    UnZipFolder), LogLevel.Both);
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= InstallAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    if (!base.CanContinue)
+                        break;
+                    Loger.WriteLine(string.Format("Retry {0}, attempt {1} of {2}",
+                        stepname,
+                        attempt,
+                        InstallAttempts), LogLevel.Both);
+                }
+
                 base.Sleep(1000);
-                return InstallPackage(packagepath,
+                if (InstallPackage(packagepath,
                         errorcode,
-                        stepname, stepWeight);
+                        stepname, attempt == 1 ? stepWeight : 0))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names every failed step in ErrorText, so the caller sees all of them and not just the
+        /// first one.
+        /// </summary>
+        private void ReportFailedSteps(params string[] failedSteps)
+        {
+            if (failedSteps == null || failedSteps.Length == 0)
+                return;
+
+            ErrorText = "Repair failed: " + string.Join(", ", failedSteps);
+            Loger.WriteLine(ErrorText, LogLevel.Info);
         }
 
         private bool InstallPackage(string packagepath, iTunesErrorCode errorcode, string stepname ,double stepWeight)
